The twelve constants point into three different parts of the return: the form element itself, the state and local tax group nested inside it, and the field attributes area under its own root. Today that split exists only as repeated path text and comments. Code that needs to treat state entries differently must pick apart the path or hard-code ordinal ranges.

Each constant should be able to say which part it belongs to and what its path is within that part. Callers should also be able to list the constants of one part in ordinal order. Existing names, ordinals and paths must stay exactly as they are.

Each constant carries one full path string, and getId hands it back unchanged. The paths fall into three families. Ordinals 0 to 5 sit under /Return/ReturnData/F1099NEC, ordinals 6 to 9 sit one level deeper under F1099NECStateStateLocalTaxGrp, and ordinals 10 and 11 sit under /Return/ReturnData/FieldAttributes/F1099NEC. The static constructor describes this split in two comments, but nothing a caller can use expresses it.

The cause is that the static constructor spells every path out in full as a literal. The form root appears in ten of the twelve literals and the state group in four of them, yet neither has a name. Anyone who wants only the state entries has to rediscover the grouping, either by searching inside the result of getId or by assuming that ordinals 6 to 9 are the state ones. The ordinal route goes wrong silently as soon as a constant is inserted before them.

The path route has a trap of its own. STATE_TAX_WITHHELD_AMT carries /Return/ReturnData/F1099NEC/F1099NECStateStateLocalTaxGrp/StateTaxWithheldAmt, which also begins with the form root. A caller who tests for the form root alone counts it as a plain form field. The class owns these paths, so it is the right place to settle the overlap once.

I start by naming the three roots as private constants, with the state root built from the form root so that the nesting is visible in the declaration. The static constructor then composes each path from a root and the remainder. Because these are compile-time constants, the concatenation folds into the same literal text, so PAYER_EIN still receives /Return/ReturnData/F1099NEC/PayerEIN. The roots used for classification are then the very ones the paths are built from, and the two cannot drift apart through a typing slip in one of them.

On top of that, getSectionPath compares the id with the roots and returns the one that applies. It tries the state root first, since every state path also lies below the form root, and then the other two. The order matters only between the state and form roots. A field attributes path does not start with the form root followed by a slash, because FieldAttributes comes directly after ReturnData there.

The comparison includes the slash after the root. Without it, an element whose name merely starts with the same letters as a root would match as well. None of the twelve paths hits that case, but the slash costs nothing and makes the test mean "below this element" rather than "starts with these characters". The comparison is ordinal, since these are element names and no culture rule should have a say in them.

The alternative I weigh most seriously is passing the section to the constructor and keeping it in a second field. That states the grouping outright, but it adds instance state to a class marked as an enum that can be serialised, and it makes two strings describe one fact. Deriving the section from id leaves the constructor and the instance layout alone. The price is a few short string comparisons per call, which is negligible for strings of this length.

I also consider a separate enum type for the sections. The nested .NET enum in this class is hidden from Java, and a new section type would either need the same treatment, leaving Java callers without it, or need the full set of Java enum machinery just to describe three values. Returning the section as a path, backed by three yes-or-no questions, works the same way from both sides and fits a class that already speaks in paths and plain Java-style methods.

For the remainder of the path, getRelativePath drops the section and the slash that follows it. For BUSINESS_NAME_LINE1_TXT that gives PayerName/BusinessNameLine1Txt, because PayerName is an ordinary child of the form and not a section of its own. For STATE_TAX_WITHHELD_AMT it gives StateTaxWithheldAmt. Under the present lines a caller gets only the full path in both cases and has to know where to cut.

Listing is the other half of the need. Three static methods return the form, state and field attribute constants by filtering valuesArray, which is in ordinal order, so the results keep that order: six, four and two constants respectively. Array.FindAll allocates a new array each time, so a caller who writes into a result cannot disturb valuesArray, in keeping with the comment there that the snapshot is never returned directly. It also means the lists follow the constants by themselves, with no second table to maintain when one is added.

A future constant might be given a path under some fourth root. Falling back to the form section would label it wrongly without any sign, so getSectionPath throws IllegalStateException with the id in the message instead. None of today's twelve constants can reach that line. Since the lists ask every constant for its section, such a slip would surface on the first listing call, not only when the odd constant itself is asked. The note above the class about what adding a constant involves should mention this requirement.

Several comments need attention as well. The one above id says that the field is read only through getId, which stops being true once the section methods read it. The two explanatory comments in the static constructor can shrink to pointing at the named roots. The file header also gains a sentence on sections, so that a reader meets the idea before the constants.

Nothing a caller uses today changes. The names and ordinals handed to the constructor are the same, the composed paths equal the present literals, and valuesArray is still built by createValues after the last assignment. The new methods are additions, and I know of no caller that already does this grouping itself. If some code elsewhere does test prefixes or ordinals, it probably keeps working and can move over at its own pace.

A test should first pin all twelve getId results as full literals, since composing them is the one step where a slip could alter existing behaviour; PayersStateIdNumber, with its extra s compared with the constant name, is an easy one to get wrong. It should then check that section, slash and relative path join back into getId for every constant, and that exactly one of the three questions answers yes for each. Finally it should compare the three lists with the expected constants in order, and confirm that overwriting a slot in one result leaves the next call untouched.

@@ -5,6 +5,10 @@
  * out copies of that array, and valueOf resolves a constant by its name through java.lang.Enum.
  * Static properties give .NET callers the same instances that Java callers reach through the
  * fields, and getId returns the path each constant carries.
+ *
+ * The paths fall into three sections of the return: the form element, the state and local tax
+ * group nested inside it, and the field attributes kept under a root of their own. A constant can
+ * name its section and its path within that section, and each section can be listed separately.
  */
 namespace com.intuit.dalvevik.fuego.topic.form1099nec.completenees;
 
@@ -14,7 +18,8 @@
 
 /// <summary>
 /// The constructor is private, so adding a constant means editing four places together: the field,
-/// the property, createValues and the static constructor.
+/// the property, createValues and the static constructor. Its path must lie below one of the three
+/// section roots; a path under any other root needs a new root and a case in getSectionPath.
 /// </summary>
 [Serializable]
 [global::IKVM.Attributes.SourceFile("bindings.kt")]
@@ -44,7 +49,8 @@
 		HAVE_ANY_MORE = 12,
 	}
 
-	// Path string for this constant, assigned once in the constructor and read only through getId.
+	// Path string for this constant, assigned once in the constructor. getId returns it whole, and
+	// the section methods derive their answers from it, so no second field has to agree with it.
 	[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 	private string id;
 
@@ -88,6 +94,18 @@
 	[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 	internal static Bindings haveAnyMore;
 
+	// Roots of the three sections, without a trailing slash. The static constructor builds every
+	// path from one of them and getSectionPath compares against the same three.
+	[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+	private const string formSection = "/Return/ReturnData/F1099NEC";
+
+	// Lies inside the form element, so every path below this root is below formSection as well.
+	[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+	private const string stateLocalTaxSection = formSection + "/F1099NECStateStateLocalTaxGrp";
+
+	[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+	private const string fieldAttributesSection = "/Return/ReturnData/FieldAttributes/F1099NEC";
+
 	// Snapshot of all constants indexed by ordinal, so valuesArray[2] is PAYER_EIN. It is filled
 	// by createValues as the last step of the static constructor and is never returned directly.
 	[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
@@ -224,6 +242,60 @@
 		return id;
 	}
 
+	// Returns the root of the section this constant belongs to; PAYER_EIN.getSectionPath() yields
+	// /Return/ReturnData/F1099NEC. The state group is tested before the form element that contains
+	// it, because a state path matches both. The exception is reached only if a constant is added
+	// under a root that is not listed here.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public string getSectionPath()
+	{
+		if (isBelow(stateLocalTaxSection))
+		{
+			return stateLocalTaxSection;
+		}
+		if (isBelow(fieldAttributesSection))
+		{
+			return fieldAttributesSection;
+		}
+		if (isBelow(formSection))
+		{
+			return formSection;
+		}
+		throw new global::java.lang.IllegalStateException("No section for path " + id);
+	}
+
+	// Returns the rest of the path after the section root and its slash. The result can hold more
+	// than one step: BUSINESS_NAME_LINE1_TXT yields PayerName/BusinessNameLine1Txt.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public string getRelativePath()
+	{
+		return id.Substring(getSectionPath().Length + 1);
+	}
+
+	// Exactly one of the next three answers true for any constant. A state and local tax constant
+	// is not a form field here, although its group sits inside the form element.
+	public bool isFormField()
+	{
+		return getSectionPath() == formSection;
+	}
+
+	public bool isStateLocalTaxField()
+	{
+		return getSectionPath() == stateLocalTaxSection;
+	}
+
+	public bool isFieldAttribute()
+	{
+		return getSectionPath() == fieldAttributesSection;
+	}
+
+	// The slash keeps an element whose name merely begins like the root from matching.
+	[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+	private bool isBelow(string section)
+	{
+		return id.StartsWith(section + "/", StringComparison.Ordinal);
+	}
+
 	// Passes name and ordinal to java.lang.Enum, which supplies name(), ordinal() and an
 	// ordinal-based compareTo, and keeps id as the only extra state. The name passed must equal
 	// the constant name, because valueOf finds constants by name().
@@ -256,6 +328,33 @@
 		return (Bindings)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<Bindings>.Value, value);
 	}
 
+	// The next three list the constants of one section in ordinal order. Like values(), each call
+	// returns a fresh array that the caller may change freely.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static Bindings[] formValues()
+	{
+		return valuesInSection(formSection);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static Bindings[] stateLocalTaxValues()
+	{
+		return valuesInSection(stateLocalTaxSection);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static Bindings[] fieldAttributeValues()
+	{
+		return valuesInSection(fieldAttributesSection);
+	}
+
+	// Filters the snapshot, so a new constant shows up in its section's list without further work.
+	[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+	private static Bindings[] valuesInSection(string section)
+	{
+		return Array.FindAll(valuesArray, binding => binding.getSectionPath() == section);
+	}
+
 	// Lists the fields in ordinal order, 0 through 11. It reads the fields as they are at call
 	// time, so calling it before all of them are assigned would put nulls in the array.
 	[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
@@ -269,22 +368,21 @@
 	[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 146, 117, 117, 117, 117, 117, 117, 117, 117, 117, 118, 118 })]
 	static Bindings()
 	{
-		businessNameLine1Txt = new Bindings("BUSINESS_NAME_LINE1_TXT", 0, "/Return/ReturnData/F1099NEC/PayerName/BusinessNameLine1Txt");
-		spouseInd = new Bindings("SPOUSE_IND", 1, "/Return/ReturnData/F1099NEC/SpouseInd");
-		payerEin = new Bindings("PAYER_EIN", 2, "/Return/ReturnData/F1099NEC/PayerEIN");
-		accountNum = new Bindings("ACCOUNT_NUM", 3, "/Return/ReturnData/F1099NEC/AccountNum");
-		directSalesInd = new Bindings("DIRECT_SALES_IND", 4, "/Return/ReturnData/F1099NEC/DirectSalesInd");
-		nonemployeeComp = new Bindings("NONEMPLOYEE_COMP", 5, "/Return/ReturnData/F1099NEC/NonemployeeComp");
-		// Ordinals 6 to 9 share the F1099NECStateStateLocalTaxGrp sub-element, while ordinals 0 to
-		// 5 point straight at children of F1099NEC.
-		stateAbbreviationCd = new Bindings("STATE_ABBREVIATION_CD", 6, "/Return/ReturnData/F1099NEC/F1099NECStateStateLocalTaxGrp/StateAbbreviationCd");
-		payerStateIdNumber = new Bindings("PAYER_STATE_ID_NUMBER", 7, "/Return/ReturnData/F1099NEC/F1099NECStateStateLocalTaxGrp/PayersStateIdNumber");
-		stateDistributionAmt = new Bindings("STATE_DISTRIBUTION_AMT", 8, "/Return/ReturnData/F1099NEC/F1099NECStateStateLocalTaxGrp/StateDistributionAmt");
-		stateTaxWithheldAmt = new Bindings("STATE_TAX_WITHHELD_AMT", 9, "/Return/ReturnData/F1099NEC/F1099NECStateStateLocalTaxGrp/StateTaxWithheldAmt");
-		// The last two constants use a different root,
-		// /Return/ReturnData/FieldAttributes/F1099NEC, rather than the F1099NEC element itself.
-		haveAny = new Bindings("HAVE_ANY", 10, "/Return/ReturnData/FieldAttributes/F1099NEC/HaveAny");
-		haveAnyMore = new Bindings("HAVE_ANY_MORE", 11, "/Return/ReturnData/FieldAttributes/F1099NEC/HaveAnyMore");
+		// Form section.
+		businessNameLine1Txt = new Bindings("BUSINESS_NAME_LINE1_TXT", 0, formSection + "/PayerName/BusinessNameLine1Txt");
+		spouseInd = new Bindings("SPOUSE_IND", 1, formSection + "/SpouseInd");
+		payerEin = new Bindings("PAYER_EIN", 2, formSection + "/PayerEIN");
+		accountNum = new Bindings("ACCOUNT_NUM", 3, formSection + "/AccountNum");
+		directSalesInd = new Bindings("DIRECT_SALES_IND", 4, formSection + "/DirectSalesInd");
+		nonemployeeComp = new Bindings("NONEMPLOYEE_COMP", 5, formSection + "/NonemployeeComp");
+		// State and local tax section, nested inside the form element.
+		stateAbbreviationCd = new Bindings("STATE_ABBREVIATION_CD", 6, stateLocalTaxSection + "/StateAbbreviationCd");
+		payerStateIdNumber = new Bindings("PAYER_STATE_ID_NUMBER", 7, stateLocalTaxSection + "/PayersStateIdNumber");
+		stateDistributionAmt = new Bindings("STATE_DISTRIBUTION_AMT", 8, stateLocalTaxSection + "/StateDistributionAmt");
+		stateTaxWithheldAmt = new Bindings("STATE_TAX_WITHHELD_AMT", 9, stateLocalTaxSection + "/StateTaxWithheldAmt");
+		// Field attributes section, which lies outside the form element.
+		haveAny = new Bindings("HAVE_ANY", 10, fieldAttributesSection + "/HaveAny");
+		haveAnyMore = new Bindings("HAVE_ANY_MORE", 11, fieldAttributesSection + "/HaveAnyMore");
 		// Runs after all twelve assignments, so every slot of the snapshot holds a constructed
 		// instance.
 		valuesArray = createValues();
